When a leader answers a join application, the row does not react: both buttons stay usable until the row is opened again. A double click sends the same answer twice, and a quick agree followed by refuse sends two contradictory answers for one applicant. After the first answer, both buttons should lock for that applicant, and further clicks should send nothing. The lock should survive the row being reopened for the same applicant, end at once when the row shows somebody else, and otherwise lift after about five seconds so an unanswered request can be retried. The messages themselves must stay as they are.

The click handler compares the clicked object with the two buttons and sends a message straight away: 1120 for refuse, 1113 for agree. Each branch builds its own SC_LegionResult with the cached applicant's RoleId and hands it to Session.Send. Nothing is remembered afterwards, and the comment above the branches says as much: neither message changes the row locally. So between the click and whatever refresh the server's reply leads to, the row looks and behaves as if no answer had been given.

That gap is the cause of the problem. Take a leader looking at an applicant whose RoleId is 42. Two quick clicks on agree send 1113 with 42 twice. A click on agree and then one on refuse send 1113 and then 1120, both for 42. What the server makes of the second message is its own business, but the client has no reason to ask the question twice, still less to ask for two opposite things. The slower the connection, the more inviting the second click becomes.

What is missing is a small piece of state: an answer has gone out for this applicant and is still waiting. I keep it as one flag for the whole row and not one per button, because the two answers exclude each other. Locking only the pressed button would cure the double click but leave the contradictory pair possible. With a single flag, the RoleId 42 example sends 1113 once, and both the repeated agree and the late refuse are dropped.

Since both branches now need the same check, the same send and the same lock, I want them to meet in one method that takes the message id. The handler keeps its job of telling the buttons apart, and the two copies of the building code become one. The ids, the message type and the role id stay exactly as they are. The flag is set after Session.Send returns, so if the call throws, the row is not left locked for an answer that never left.

Making the buttons inactive through their controllers is the visible half of the lock, but I do not want to rely on it alone. The clicks arrive through UGUI_EventListener and not through the Button itself, so an inactive button may well still deliver one. The check at the top of the sending method is therefore what guarantees a single message, and the inactive state tells the leader that the click has been taken.

A lock with no way out would be worse than the present behaviour. If a request is lost, or the server turns it down without causing the row to be reopened, the leader would be stuck with two dead buttons. So the lock also ends by itself after five seconds. With RoleId 42 and agree clicked at second 0, a click at second 4 sends nothing and a click at second 6 sends again. The dropped click does not push the end of the wait back, because the method returns before it reaches the timer. Five seconds is a judgement: long enough to cover a slow reply, short enough that a retry does not feel blocked.

For the timer I use Unity's Invoke and CancelInvoke. A per-frame check would work too, but it would add an Update method to a class whose base may already have one, for something that happens once per answer. A coroutine stops when its object is deactivated, and this row deactivates itself when it is opened without an applicant, so a lock could then outlive its timer. Invoke keeps counting through that. It does need the class to be a MonoBehaviour, which it probably is through its base; that should be confirmed when building. Invoke also follows scaled time, so a paused time scale would hold the lock longer, though reopening the row for another applicant still ends it.

Opening the row needs more care than simply clearing the flag. If something unrelated refreshes the list while the answer is still on its way, the row may be opened again for the same person, and clearing the flag there would bring the double send back. So, before the cached applicant is replaced, I compare its RoleId with the incoming one. The same id keeps the lock and its running timer. A different id ends both, so applicant 43 gets usable buttons at once even if 42 was answered a moment earlier in the same row. Cancelling the old timer matters here: otherwise it could fire later and cut short a lock that belongs to 43.

The comparison only reads the cached applicant while an answer is pending. That can only be the case after a click has already used that cached value, so the first open, when nothing has been cached, never touches it. The order matters as well: the comparison has to come before the assignment, or it would always find the two ids equal.

Leadership still decides whether the buttons can be used at all. Today each open asks isLeader twice, once per button. I ask once, keep the result, and let one method set both controllers from it together with the flag. Keeping the result also means the timer does not have to reach into the army data seconds later, when the player may have left the army. The comment about leadership being read on each open stays true, and for a row with no pending answer the buttons end up as they do now.

There are limits I accept. The lock lives in the row, so if 42 is moved to another row, or the row shows 43 and then 42 again, the earlier answer is forgotten. An applicant who is refused and applies again within the five seconds finds the same row still locked for the remainder. Sharing the state between rows would solve the first case, but it would need an owner outside this class, which seems too much for a brief wait.

A test should pin down that two agree clicks send one 1113, and that agree followed by refuse sends no 1120. It should also check that reopening with the same RoleId keeps the buttons inactive, that reopening with another RoleId enables them for a leader, and that they come back after the wait. For a player who is not the leader, the end of the wait must leave both buttons inactive. The summary at the top and the comments on the cached applicant and the click handler need to mention the lock too, since the old wording would mislead the next reader.

@@ -2,8 +2,9 @@
  * Shows one player who has applied to join the army, with agree and refuse buttons that send the
  * player's role id to the server. OnInitWindow finds the labels and buttons and routes both clicks
  * to OnClick, which tells them apart by GameObject. OnOpenWindow caches the applicant and lets the
- * buttons be used only when the local player is the army leader. The button captions come from
- * language keys set in UpdateShowLanguage.
+ * buttons be used only when the local player is the army leader. Once an answer is sent, both
+ * buttons stay locked for that applicant until AnswerWaitSeconds have passed or the row is opened
+ * for somebody else. The button captions come from language keys set in UpdateShowLanguage.
  */
 using DataBaseSpace;
 using Msg;
@@ -12,6 +13,11 @@
 
 public class UI_Army_Main_Member_WantJoinRoleController : UI_Behaviour_Language
 {
+	/// <summary>
+	/// Longest time both buttons stay locked after an answer, so a lost request can be retried.
+	/// </summary>
+	private const float AnswerWaitSeconds = 5f;
+
 	private Text text__role_name;
 
 	private Text text__role_vip;
@@ -25,7 +31,8 @@
 	private Button button__agree;
 
 	/// <summary>
-	/// Set in OnOpenWindow and read on every click; both messages carry its RoleId.
+	/// Set in OnOpenWindow and read when an answer is sent; both messages carry its RoleId.
+	/// OnOpenWindow also compares it with the next applicant to see whether a lock carries over.
 	/// </summary>
 	private ArmyMemeberData _cacheArmyMemeberData;
 
@@ -35,6 +42,16 @@
 	private Tool_UIButtonController toolUiButtonController_agree = new Tool_UIButtonController();
 
 	private Tool_UIButtonController toolUiButtonController_refuse = new Tool_UIButtonController();
+
+	/// <summary>
+	/// Whether the local player was the army leader when the row was last opened.
+	/// </summary>
+	private bool _isLeader;
+
+	/// <summary>
+	/// True from the moment an answer is sent until UnlockAnswer runs.
+	/// </summary>
+	private bool _isAnswerPending;
 
 	private Text text__refuse;
 
@@ -58,21 +75,51 @@
 	private void OnClick(GameObject go)
 	{
 		// Refuse sends message 1120 and agree sends 1113; both carry an SC_LegionResult with the
-		// same role id, and neither changes the row locally.
+		// same role id, and the first one sent locks both buttons.
 		if (go == this.button__refuse.gameObject)
 		{
-			short sendMessageID = 1120;
-			SC_LegionResult p = new SC_LegionResult();
-			p.roleId = this._cacheArmyMemeberData.RoleId;
-			Session.Send(sendMessageID, p);
+			this.SendAnswer(1120);
 		}
 		else if (go == this.button__agree.gameObject)
 		{
-			short sendMessageID2 = 1113;
-			SC_LegionResult p2 = new SC_LegionResult();
-			p2.roleId = this._cacheArmyMemeberData.RoleId;
-			Session.Send(sendMessageID2, p2);
+			this.SendAnswer(1113);
 		}
+	}
+
+	/// <summary>
+	/// Sends one answer for the cached applicant and locks both buttons while it is pending.
+	/// </summary>
+	private void SendAnswer(short sendMessageID)
+	{
+		// Clicks come from UGUI_EventListener and not from the Button, so an inactive button may
+		// still get here.
+		if (this._isAnswerPending)
+		{
+			return;
+		}
+		SC_LegionResult p = new SC_LegionResult();
+		p.roleId = this._cacheArmyMemeberData.RoleId;
+		Session.Send(sendMessageID, p);
+		this._isAnswerPending = true;
+		this.RefreshButtons();
+		this.Invoke("UnlockAnswer", AnswerWaitSeconds);
+	}
+
+	/// <summary>
+	/// Ends the lock. Runs from the timer, or early when the row is opened for another applicant.
+	/// </summary>
+	private void UnlockAnswer()
+	{
+		this.CancelInvoke("UnlockAnswer");
+		this._isAnswerPending = false;
+		this.RefreshButtons();
+	}
+
+	private void RefreshButtons()
+	{
+		bool canAnswer = this._isLeader && !this._isAnswerPending;
+		this.toolUiButtonController_agree.SetActivity(canAnswer);
+		this.toolUiButtonController_refuse.SetActivity(canAnswer);
 	}
 
 	protected override void OnOpenWindow(params object[] objects)
@@ -86,6 +133,11 @@
 		{
 			// A hard cast, so an entry of another type throws instead of being skipped.
 			ArmyMemeberData armyMemeberData = (ArmyMemeberData)objects[0];
+			// Reopening for the same applicant keeps a running lock; another applicant ends it.
+			if (this._isAnswerPending && this._cacheArmyMemeberData.RoleId != armyMemeberData.RoleId)
+			{
+				this.UnlockAnswer();
+			}
 			this._cacheArmyMemeberData = armyMemeberData;
 			this.text__role_name.text = armyMemeberData.Name;
 			this.text__role_vip.text = armyMemeberData.VipLevel.ToString();
@@ -93,8 +145,8 @@
 			UI_Behaviour_Helper.UpdatePowerShow(this.images__role_fightingforce, armyMemeberData.Capacity);
 			// Leadership is read fresh on each open, so a change in leader shows up the next time
 			// the row is opened.
-			this.toolUiButtonController_agree.SetActivity(ClientDateBase.Instance().ArmyData.isLeader());
-			this.toolUiButtonController_refuse.SetActivity(ClientDateBase.Instance().ArmyData.isLeader());
+			this._isLeader = ClientDateBase.Instance().ArmyData.isLeader();
+			this.RefreshButtons();
 		}
 	}
 
